A login user can pass validation with required numbers left out. Account, Role, ShopNumber, UserState and Bonus are all marked as required, yet an object on which none of them was ever set validates cleanly, and each one simply reads as 0. Validation should report every one of these five that was never given a value, with the usual 必填 message and the name of the member. A 0 that was set on purpose must stay valid, and unset numbers must still read as 0. Property names and types should not change.

The five numbers on the login user, Account, Role, ShopNumber, UserState and Bonus, each carry a Required attribute with the message 必填. Each is a plain auto-property of a non-nullable integer type. Required fails on null, and a boxed int is never null, so the attribute cannot fail on any of them. The comment at the top of the file already admits this. The rule is declared and has a message, but it never does anything.

The cause is a loss of information rather than a wrong rule. An auto-property of type int starts at 0, and once it holds 0 nothing can tell whether someone chose that value or nobody touched the member. Any validation that looks only at the property value arrives too late. To make the rule mean something, the class has to remember whether a value was assigned, and then something has to ask that question when validation runs.

The obvious shortcut is a Range attribute starting at 1. I don't want it, because it answers a different question. A Bonus of 0 is a perfectly ordinary balance, and Role or UserState may well use 0 as a real code; I have no list of their values, so I must not assume otherwise. Range would reject objects that were filled in correctly, with no way for the caller to say that the zero is meant.

The other direct route is to declare the properties as int?. Required would then work unaided, but every reader of these members would get a different type. Users are handed out in a response list, the data context asks for a table of this same class, and other code builds users with object initialisers. Arithmetic, comparisons and assignments to int against these members would stop compiling or change meaning. That is too much disturbance for a validation gap.

So I keep the public properties as they are and put nullable private fields behind them. The getter returns GetValueOrDefault(), so an unassigned number still reads as 0, just as it does now. The setter stores whatever it receives, and from then on the field has a value, even if that value is 0. Null in the field means exactly one thing, namely that the setter never ran, and that is the distinction the Required attribute was meant to draw.

For the question itself I let the class implement IValidatableObject. That is the hook DataAnnotations offers for rules a single property value cannot express, and Validator.TryValidateObject calls it without any change at the call site. A custom attribute would only see the value 0 and would have to reach back into the object for the rest, so it would need access to private state for no benefit. Validate lives inside the class and can read the fields directly.

Validate returns one result per unassigned number, in the order the members are declared. Each carries the text 必填 and the member name, so a form or an API layer can attach the message to the right field just as it does for the text members. A small private helper builds the result, which keeps the message in one place for the five checks. I leave the Required attributes on the properties: they still document the rule, and anything that reads them as metadata goes on finding them.

Take a user with valid text members on which none of the five numbers was assigned. Under the present lines Account, Role, ShopNumber, UserState and Bonus all read 0, every Required passes, and validation succeeds. Under the new lines the five properties still read 0, but Validate yields five results, for Account, Role, ShopNumber, UserState and Bonus in that order, each saying 必填, and TryValidateObject returns false.

Now take a user with Account 1001, Role 0, ShopNumber 3, UserState 1 and Bonus 0, all assigned explicitly. It passes today and it passes afterwards, because the setters ran for all five and every field holds a value. If the same user is built without touching Bonus, today's result is the same success, while the new lines produce a single result naming Bonus. That pair shows why tracking assignment beats testing for zero.

There is one ordering effect to be aware of. Validator.TryValidateObject calls Validate only after the attribute rules it ran have all passed. A user with no Password and no Role therefore first hears about the Password, and about the Role only once the text members are in order. That is how the framework treats every IValidatableObject, and nothing is wrongly accepted because of it. I state it in the comment at the top so nobody takes it for a defect.

The class is mapped by NHibernate, so I make Validate virtual like the other public members. A lazy-loading proxy needs to override it so that the call reaches the loaded object; otherwise it would look at the empty fields of the proxy itself. Loading rows probably goes through the property setters, in which case every loaded user counts as fully assigned. A mapping configured to write fields directly would need a check, but with auto-properties that is unlikely.

I also avoid adding any public property, such as a flag saying whether a number was supplied. A serializer or a convention-based mapper could pick it up as a new column or a new field in the response. Private nullable fields and one method keep the set of public properties the same, so the users in the response list should look as they do now. The comments need care too: the remark that the class itself checks nothing is no longer true and has to be rewritten. The remark about Required always passing stays correct, and I add what now covers the numbers and why the dates, which the constructor fills in, need nothing similar.

The visible consequence is that some objects which validate today will stop doing so. That is the purpose, but one case deserves a look before release: if the database hands out Account numbers, a registration path may validate a new user before Account is set, and it would now be told that Account is missing. The class declares the member required, so I follow that declaration. Such a path should validate after the number is known, and whether one exists still has to be checked.

Tests should pin down the distinction and not only the failure. With valid text members, a user with no numbers assigned should give five results with the right member names and messages, while one with all five explicitly set to 0 should give none. Leaving out one number at a time should name only that one. A further test should assert that an unassigned number still reads as 0, and another that a missing Password is reported ahead of any missing number.

@@ -1,10 +1,14 @@
 /*
  * Login account entity whose properties carry DataAnnotations rules that take effect only when
- * something such as Validator.TryValidateObject runs them; the class itself checks nothing.
+ * something such as Validator.TryValidateObject runs them; assigning a property checks nothing.
  * Required on the Int32 and DateTime members always passes, because a non-nullable value type is
- * never null.
+ * never null. For the Int32 members Validate fills that gap: it reports each one that was never
+ * assigned. Validator.TryValidateObject calls it only once the attribute rules have passed, so a
+ * missing number shows up after the text members are in order. The DateTime members need no such
+ * check, because the constructor assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ELRANO.Model.ELRANOModel
@@ -12,8 +16,16 @@
 	/// <summary>
 	/// ELRANOLoginUser object for NHibernate mapped table 'LoginUser'.
 	/// </summary>
-	public class ELRANOLoginUser : ELRANOModelBase
+	public class ELRANOLoginUser : ELRANOModelBase, IValidatableObject
 	{
+        // Values behind the required numbers. Null means that the property was never assigned, which
+        // Validate reports; the property itself still reads as 0 in that case.
+        private int? account;
+        private Int32? role;
+        private int? shopNumber;
+        private Int32? userState;
+        private Int32? bonus;
+
         /// <summary>
         /// RegisterDate and OperationDate both start at the local creation time, from two separate
         /// DateTime.Now calls.
@@ -29,8 +41,8 @@
         [Required(ErrorMessage = "必填")]
         public virtual int  Account
         {
-            get;
-            set;
+            get { return this.account.GetValueOrDefault(); }
+            set { this.account = value; }
         }
         ///<summary>登录密码</summary>
         [Required(ErrorMessage="必填")]
@@ -75,8 +87,8 @@
         [Required(ErrorMessage = "必填")] 
          public virtual Int32 Role 
         {
-            get; 
-            set; 
+            get { return this.role.GetValueOrDefault(); }
+            set { this.role = value; }
         }
         /// <summary>
         /// 注册日期
@@ -93,8 +105,8 @@
         [Required(ErrorMessage = "必填")]
         public virtual int ShopNumber
         {
-            get;
-            set;
+            get { return this.shopNumber.GetValueOrDefault(); }
+            set { this.shopNumber = value; }
         }
         /// <summary>
         /// 用户状态
@@ -102,8 +114,8 @@
         [Required(ErrorMessage = "必填")]
         public virtual Int32 UserState
         {
-            get;
-            set;
+            get { return this.userState.GetValueOrDefault(); }
+            set { this.userState = value; }
         }
         /// <summary>
         /// 积分
@@ -111,8 +123,8 @@
         [Required(ErrorMessage = "必填")]
         public virtual Int32 Bonus
         {
-            get;
-            set;
+            get { return this.bonus.GetValueOrDefault(); }
+            set { this.bonus = value; }
         }
         /// <summary>
         /// 操作日期
@@ -124,6 +136,46 @@
             set;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports each required number that was never assigned. A 0 that was assigned on purpose
+        /// counts as a value. Virtual, so that an NHibernate proxy passes the call on.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only this object.</param>
+        /// <returns>One result per missing number, in declaration order.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.account.HasValue)
+            {
+                yield return MissingNumber("Account");
+            }
+            if (!this.role.HasValue)
+            {
+                yield return MissingNumber("Role");
+            }
+            if (!this.shopNumber.HasValue)
+            {
+                yield return MissingNumber("ShopNumber");
+            }
+            if (!this.userState.HasValue)
+            {
+                yield return MissingNumber("UserState");
+            }
+            if (!this.bonus.HasValue)
+            {
+                yield return MissingNumber("Bonus");
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one missing number, with the same text as the Required attributes.
+        /// </summary>
+        private static ValidationResult MissingNumber(string memberName)
+        {
+            return new ValidationResult("必填", new[] { memberName });
+        }
+        #endregion
      
 	}
 }
